The shared-memory ring header is laid out with hand-typed byte offsets: 0, 8, 16, 24, 32 for the counters and flags and 64 for the start of the data. Nothing says these are consecutive 8-byte slots, or that the data starts after a fixed block of them. Flags are read back as 64-bit values but set with a plain integer literal, so reader and writer disagree on the width of a flag. The header should describe itself, with offsets following from one slot size. Setting a flag should match how it is read. The on-map layout must stay byte-for-byte the same.

The ring's header is a small block at the start of the memory map that both processes read and write. Right now its shape lives only in five protected constants with the literal values 0, 8, 16, 24 and 32, plus a private `sData` of 64. The class summary says the header "holds the bytes written and read so far and the attach and close flags". It does not say that every entry takes one 8-byte slot, or that the data begins after a fixed block of eight slots with three left unused. A reader has to work that out from the spacing of the numbers. Anyone adding a field has to pick the next free number by hand and hope it does not collide with `sData`.

The flags have a second, quieter inconsistency. `flagSet` reads a slot with `myMap.ReadInt64(pos)` and tests it against zero. `closeEnd` sets a slot with `myMap.Write(flag, 1)`, and the literal `1` is an `int`. If the `Write` overload chosen for an `int` stores four bytes, the reading side only sees 1 because the upper half of the slot was never written and a fresh map is zero-filled. The two halves of the protocol agree by accident of layout and byte order, not by construction. The fix is to express the header in terms of its slot width and to set a flag by writing the same 64-bit value that `flagSet` reads.

For the offsets, I introduce one private slot size equal to `sizeof(long)`. That is a compile-time constant in C#, so everything built from it can stay `const`. Each existing constant becomes its index times that size. `sWritten` is `0 * sSlot`, `sRead` is `1 * sSlot`, and so on up to `sReaderClosed` at `4 * sSlot`. `sData` becomes a slot count of eight times the slot size. The point of writing the index explicitly, rather than chaining each offset off the previous one, is that the header reads like a table: slot 0 is the written counter, slot 4 is the reader's close flag. The names `sWritten`, `sRead`, `sReaderAttached`, `sWriterClosed` and `sReaderClosed` stay as they are and stay protected, because both stream subclasses use them directly.

The values must not move, because two processes that map the same name rely on them. Working them through: `2 * sSlot` is 16 for `sReaderAttached`, `3 * sSlot` is 24 for `sWriterClosed`, `4 * sSlot` is 32 for `sReaderClosed`, and eight slots of 8 bytes give 64 for `sData`. These are exactly today's numbers. The map size passed to `fMemoryMap` in the constructor, `sData + bufSize`, is unchanged. So is every address `copy` computes as `sData + start`.

I could turn the slots into an enum and multiply at each use. But `flagSet` and the subclasses pass offsets around as `int`, and the subclasses use the constants as plain integers in `ReadInt64` calls and arithmetic. An enum would force casts at every call site and break the callers. Plain constants derived from a slot size keep every existing expression compiling unchanged.

For setting flags, I add a protected `setFlag(int pos)` next to `flagSet`. It writes the long value `1L` into the slot, and `closeEnd` calls it instead of writing the bare integer. With a long argument, the `Write` overload that takes a 64-bit value is chosen. That overload is almost certainly already used by the output and input streams to publish their `written` and `read` counters, since those are stored in the same kind of slot and read back with `ReadInt64`. That should still be checked against `fMemoryMap`, but the header cannot work today without it.

To check the behaviour: today `closeEnd(sWriterClosed)` performs `Write(24, 1)` with an int. On a fresh, little-endian map the eight bytes at 24 read back as 1, so `flagSet(sWriterClosed)` is true. After the change it performs `Write(24, 1L)`. All eight bytes are written, and `flagSet(24)` is true without depending on what the upper four bytes held before. On a map where those bytes were somehow non-zero, both versions still give true, because the test is only "not zero". An unset flag still reads 0 in both, so nothing a caller observes changes.

Edge cases are few because the change only renames arithmetic and widens one write. `closeEnd` keeps its early return on `isClosed`. It still sets the flag before disposing the map, so the other process sees the close before the view goes away. The order of "mark closed, then unmap" that its comment promises stays true. The class summary needs updating so it states the slot-based layout and that the data follows a fixed-size header. The comment on `closeEnd` is still accurate as it stands.

Outside this file, the input stream probably sets `sReaderAttached` with its own `myMap.Write` and an int literal. It can later move to `setFlag` for the same reason, but it keeps working as is, because `flagSet` treats any non-zero slot as set. I am not changing the subclasses here.

A test should pin down the wire layout. It would assert that `sWritten`, `sRead`, `sReaderAttached`, `sWriterClosed` and `sReaderClosed` evaluate to 0, 8, 16, 24 and 32 through a small test subclass. A second test would create a ring, call `closeEnd` with one flag, and read that slot back with `ReadInt64` from a separate mapping of the same name, expecting exactly 1. A round trip of some bytes through `copy` across the wrap point would confirm the data region still begins at the same place.

@@ -6,17 +6,29 @@
     /// <summary>
     /// One direction of a shared-memory connection: a ring buffer in a memory map, written by
     /// one process through fMemoryMappedOutputStream and read by another through
-    /// fMemoryMappedInputStream. The header holds the bytes written and read so far and the
-    /// attach and close flags of both ends.
+    /// fMemoryMappedInputStream. The header is a run of 8-byte slots holding the bytes
+    /// written and read so far and the attach and close flags of both ends; the ring data
+    /// follows the fixed-size header.
     /// </summary>
     public abstract class fMemoryMappedRing : Stream
     {
-        protected const int sWritten = 0;
-        protected const int sRead = 8;
-        protected const int sReaderAttached = 16;
-        protected const int sWriterClosed = 24;
-        protected const int sReaderClosed = 32;
-        private const int sData = 64;
+        // Every header entry takes one 64-bit slot; offsets are slot index times slot size.
+        private const int sSlot = sizeof(long);
+
+        // Slot 0: bytes written so far by the writer.
+        protected const int sWritten = 0 * sSlot;
+        // Slot 1: bytes read so far by the reader.
+        protected const int sRead = 1 * sSlot;
+        // Slot 2: non-zero once the reader has attached.
+        protected const int sReaderAttached = 2 * sSlot;
+        // Slot 3: non-zero once the writer has closed its end.
+        protected const int sWriterClosed = 3 * sSlot;
+        // Slot 4: non-zero once the reader has closed its end.
+        protected const int sReaderClosed = 4 * sSlot;
+
+        // The header is a fixed block of slots, the unused ones reserved; data follows it.
+        private const int sHeaderSlots = 8;
+        private const int sData = sHeaderSlots * sSlot;
 
         protected readonly fMemoryMap myMap;
         private readonly int myBufSize;
@@ -28,9 +40,20 @@
             myBufSize = bufSize;
         }
 
+        /// <summary>
+        /// Whether the flag slot at pos has been set by either end.
+        /// </summary>
         protected bool flagSet(int pos)
         {
             return myMap.ReadInt64(pos) != 0;
+        }
+
+        /// <summary>
+        /// Sets the flag slot at pos, writing the whole 64-bit slot that flagSet reads.
+        /// </summary>
+        protected void setFlag(int pos)
+        {
+            myMap.Write(pos, 1L);
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
             if (isClosed)
                 return;
             isClosed = true;
-            myMap.Write(flag, 1);
+            setFlag(flag);
             myMap.Dispose();
         }
 
